Checking or deleting a quality record should not spoil the one the user still has open. Today DeleteObjecto marks the loaded record as deleted before the server answers, so after a refusal or a failed call a later Guardar can send the deletion again. ValidaObjeto strips the parameter object from every line and leaves change tracking off if the call fails. Only a confirmed deletion should mark the loaded record, and validation should leave it untouched. Guardar should send lines without their parameter objects, as validation does. Result messages stay the same.

The three operations that worry me all work directly on Entitat, the record the user is still editing. DeleteObjecto calls Entitat.MarkAsDeleted() first and asks the server afterwards. ValidaObjeto stops tracking on the record, sets Parametros_analisis to null on every line, makes its call and then starts tracking again. In both cases the loaded record is altered before anybody knows the answer, and nothing puts it back.

The deletion is the more serious case. It travels as the Deleted state through ProxiUpdateObjetoGlobal, and that is the same call Guardar uses for an ordinary save. When the server answers with Estado false, the code adds the error message and returns, but the record keeps its Deleted state. The user sees that the deletion was refused, carries on editing, and the next save that gets through carries the deletion again instead of the edits.

There is a partial brake on this. Guardar sends nothing while LiteralManager holds errors, so a refusal blocks saving until that message is cleared. That only delays the problem, because clearing the message does not touch the state of the record. If the proxy call throws, even the brake is missing: the catch block merely rethrows, no message is added by this method, and the record is already marked.

Validation has two faults of its own. Its comment says that tracking resumes whatever the outcome, but StartTracking is a plain statement after the call, so an exception from ProxiValidaObjetoGlobal skips it and later changes to the record may go unrecorded. And even when everything goes well, the lines come back without their parameter objects. The key is written back, the object is not, so anything on screen that reads through Parametros_analisis probably goes blank after a check that is described as validation only.

One example makes the difference plain. Take a record with one line whose Fk_parametro is 7 and whose Parametros_analisis is loaded. Under the present lines, ValidaObjeto returns the server's result and leaves that line with key 7 and a null parameter object. Under the new lines the copy that goes to the server has key 7 and a null object, while the loaded line still has key 7 and its object. The server receives the same content for the line, and the user loses nothing.

The second example is a refused deletion. Today a reply with Estado false leaves one error message and a record in the Deleted state. With the new lines the same reply leaves the same error message, but only the discarded copy was ever marked, so the loaded record keeps whatever state it had. With Estado true, the information message is added and the loaded record is then marked as deleted, which is where it ends up today as well.

I considered undoing the damage instead of avoiding it. For the deletion that means remembering the earlier state and setting it back, through calls this code does not use so far, on every failing path. Reloading the record by its Id after a refusal would also clear the mark, but it throws away unsaved edits, needs another server call just when one may have failed, and makes no sense for a record that has never been saved. Working on a copy needs no undo at all.

For the copy I rely on what is already at hand. An ObjGlobal is built from a Calidad to send it, and DeSerializa<Calidad>() is how a Calidad is read back from a reply. Putting the two together gives an independent record that holds what the other side would read from the same envelope, including its change state. I assume that DeSerializa works on an ObjGlobal built locally just as it does on one returned by the proxy. That is very likely given how the type is used, but it is the first thing to confirm.

Guardar needs attention too, and it is easy to miss. Today a screen that validates and then saves sends lines whose parameter objects have already been stripped as a side effect of the validation. Once validation leaves the record whole, the same sequence would begin to send those objects with the save. So Guardar has to strip them itself, on the same kind of copy. The save then matches what was validated. A save without a prior validation now also omits the parameter objects and refers to them by key only; that is a change in what is sent, and I want it stated openly.

The stripping keeps its present order: read Fk_parametro, clear Parametros_analisis, write the key back. Clearing the object probably resets the key, which is why the saved value matters. Tracking is stopped on the copy while this happens and started again before it is packed, so Guardar still packs a record with tracking on. Writing to a line may itself flag that line as changed, but that already happens in validation today, and now it stays on the copy instead of building up on the loaded record.

DeleteObjecto sends a complete copy, with no stripping, because today it sends the record as it stands and I have no reason to alter that. It still goes through the update call, since that differs on purpose from BorrarDato, which uses the delete call. The try block with a catch that only rethrows goes away. Exceptions still reach the caller exactly as before, and now they leave the loaded record unmarked.

Whether a deletion was confirmed now decides if the loaded record is marked, so I want Estado read in one place. Guardar, BorrarDato and DeleteObjecto each repeat the same branch that turns a reply into an information or an error message. One private method does that and returns Estado, and DeleteObjecto acts on the answer. The message text still comes from Mensaje and its type still follows Estado. DeleteObjecto wraps its message in a Literal before adding it while the other two pass text and type directly; both forms carry the same two values, so I use the shorter one throughout.

The public signatures stay as they are, so callers go on compiling. The cost is an extra serialisation round trip for each save, validation and deletion. For a single record and its lines that is probably small beside the remote call that follows, and these are actions a user triggers by hand. BorrarDato keeps sending Entitat directly, because it changes nothing on it beforehand and so has nothing to protect.

Tests should pin down the record after each outcome. With a proxy that replies Estado false, and again with one that throws, DeleteObjecto must leave the loaded record in its earlier state; with Estado true it must end up marked. After ValidaObjeto, every line must still hold its parameter object and its key, and tracking must still be on even when the call throws. For Guardar, the content sent should have null parameter objects with the keys intact, and a save after a refused deletion, once the error has been cleared, must not carry the Deleted state.

@@ -3,7 +3,9 @@
  * validation all go through the gnu proxy with TipoObjeto.Analisis, while Tipo names the list
  * view. Outcomes are shown as LiteralManager messages. Entitat is set only by NuevoDato and the
  * two RefreshEntitat methods, and it must be loaded before Guardar, BorrarDato, DeleteObjecto,
- * GetNumeroLibreSeries or ValidaObjeto is called.
+ * GetNumeroLibreSeries or ValidaObjeto is called. Guardar, DeleteObjecto and ValidaObjeto send a
+ * copy of it, so the loaded record is not altered to prepare a call; only a deletion confirmed by
+ * the server marks it as deleted.
  */
 using Globales;
 using BelteFen;
@@ -66,18 +68,13 @@
             // nothing is sent and no message is added.
             if (validateEntitat())
             {
-                ObjGlobal ObjG = new ObjGlobal(Entitat);
+                // The lines travel without their parameter objects, exactly as ValidaObjeto
+                // sends them, so what is saved is what was validated.
+                ObjGlobal ObjG = new ObjGlobal(CopiaSinParametros());
 
                 ObjGlobal Return = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Analisis, ObjG);
 
-                if (Return.Estado)
-                {
-                    LiteralManager.LiteralList.Add(Return.Mensaje, TypeLiteralEnum.Information);
-                }
-                else
-                {
-                    LiteralManager.LiteralList.Add(Return.Mensaje, TypeLiteralEnum.Error);
-                }
+                RegistraResultado(Return);
             }
         }
 
@@ -96,14 +93,25 @@
             ObjGlobal ObjG = new ObjGlobal(Entitat);
             ObjGlobal Return = gnu.ProxiDeleteObjetoGlobal(TipoObjeto.Analisis, ObjG);
 
-            if (Return.Estado)
-            {
-                LiteralManager.LiteralList.Add(Return.Mensaje, TypeLiteralEnum.Information);
+            RegistraResultado(Return);
+        }
+
+        /// <summary>
+        /// Añade a LiteralManager el mensaje devuelto por el servidor e indica si la operación
+        /// ha sido aceptada.
+        /// </summary>
+        private bool RegistraResultado(ObjGlobal resultado)
+        {
+            if (resultado.Estado)
+            {
+                LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Information);
             }
             else
             {
-                LiteralManager.LiteralList.Add(Return.Mensaje, TypeLiteralEnum.Error);
-            }
+                LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
+            }
+
+            return resultado.Estado;
         }
 
         private bool validateEntitat()
@@ -155,57 +163,69 @@
 
         public void DeleteObjecto()
         {
-            try
-            {
-                // The deletion is carried by the entity's Deleted state through the update call,
-                // unlike BorrarDato, which uses the delete call.
+            // The deletion is carried by the entity's Deleted state through the update call,
+            // unlike BorrarDato, which uses the delete call. The state is set on a copy: if the
+            // server refuses or the call fails, the loaded record can still be edited and saved
+            // without carrying the deletion along.
+            Calidad borrado = CopiaEntitat();
+            borrado.MarkAsDeleted();
+
+            ObjGlobal ObjG = new ObjGlobal(borrado);
+            ObjGlobal Return = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Analisis, ObjG);
+
+            if (RegistraResultado(Return))
+            {
+                // Only a confirmed deletion reaches the loaded record.
                 Entitat.MarkAsDeleted();
-                ObjGlobal ObjG = new ObjGlobal(Entitat);
-                ObjGlobal Return = gnu.ProxiUpdateObjetoGlobal(TipoObjeto.Analisis, ObjG);
-
-                if (Return.Estado)
-                {
-                    LiteralManager.LiteralList.Add(new Literal(Return.Mensaje, TypeLiteralEnum.Information));
-                }
-                else
-                {
-                    LiteralManager.LiteralList.Add(new Literal(Return.Mensaje, TypeLiteralEnum.Error));
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public void GetNumeroLibreSeries(string serie, TipoSerie tipoSerie)
-        {
-            // Asks the server for the next free number of the series and writes it straight onto
-            // the loaded record.
-            Entitat.Numero = gnu.ProxiGetNumeroLibreSeries(serie, tipoSerie);
-        }
-
-        public ObjGlobal ValidaObjeto()
-        {
-            // Valida el objeto
-            this.Entitat.StopTracking();
-
-            foreach (var item in Entitat.Calidad_lineas)
+            }
+        }
+
+        /// <summary>
+        /// Copia independiente del registro cargado, con los mismos datos que recibiría el
+        /// servidor.
+        /// </summary>
+        private Calidad CopiaEntitat()
+        {
+            return new ObjGlobal(Entitat).DeSerializa<Calidad>();
+        }
+
+        /// <summary>
+        /// Copia del registro cargado cuyas líneas sólo conservan la clave de su parámetro.
+        /// </summary>
+        private Calidad CopiaSinParametros()
+        {
+            Calidad copia = CopiaEntitat();
+            copia.StopTracking();
+
+            foreach (var item in copia.Calidad_lineas)
             {
                 int? old = item.Fk_parametro;
-                // The related parameter object is removed from each line before sending, and the
+                // The related parameter object is removed from each line of the copy, and the
                 // saved key is written back so each line still refers to its parameter by
                 // Fk_parametro.
                 item.Parametros_analisis = null;
                 item.Fk_parametro = old;
             }
 
-            // Validation only: the server checks the record and returns the result, and tracking
-            // resumes afterwards whatever the outcome.
-            ObjGlobal ObjG = gnu.ProxiValidaObjetoGlobal(TipoObjeto.Analisis, new ObjGlobal(this.Entitat));
-            this.Entitat.StartTracking();
-            return ObjG;
-            // No grabamos nada aquí en la BBDD
+            copia.StartTracking();
+            return copia;
+        }
+
+        public void GetNumeroLibreSeries(string serie, TipoSerie tipoSerie)
+        {
+            // Asks the server for the next free number of the series and writes it straight onto
+            // the loaded record.
+            Entitat.Numero = gnu.ProxiGetNumeroLibreSeries(serie, tipoSerie);
+        }
+
+        public ObjGlobal ValidaObjeto()
+        {
+            // Valida el objeto. No grabamos nada aquí en la BBDD
+            // Validation only: the server checks a copy and returns the result. The loaded record
+            // keeps its parameter objects and its tracking whatever the outcome, even when the
+            // call throws.
+            ObjGlobal ObjG = new ObjGlobal(CopiaSinParametros());
+            return gnu.ProxiValidaObjetoGlobal(TipoObjeto.Analisis, ObjG);
         }
 
         public string GetLoteEtiquetaLotExistente(int centro, string almacen, string articulo, string lote)
